A page saved with SetPageToLoad stays the page to load forever, until somebody saves another one. A page that is only meant for a limited period therefore keeps opening long after that period is over. Callers should be able to give SetPageToLoad a DateTime as a second argument. From that moment on, GetPageToLoad should return "PageOne" again. Saving a page without a time must still store it permanently and cancel any earlier time limit. Pages already stored must keep working, and a save should report success only when everything it stores was written.

SetPageToLoad takes a page name and writes it to the PageToLoad value. GetPageToLoad reads that value back and returns whatever string it finds, starting from "PageOne" as the default. Nothing next to the page says how long it is meant to apply, so the only way back to the default is for some code to run later and save "PageOne" explicitly. If that code never runs, a page meant for a few days is returned indefinitely.

I want the time limit to live beside the page in the same registry key, because the page outlives the process that saved it. A timer or an in-memory field would be lost on restart. I also don't want to pack the time into the PageToLoad string itself, since pages already saved there are plain names and anything else that reads the value would get a string it does not expect. A second value, PageToLoadExpiresUtc, leaves the stored form of the page untouched.

For callers, the natural shape is an overload of SetPageToLoad with a DateTime parameter. The existing one-argument method keeps its signature and its meaning of "until replaced". Both go through one private method, WritePageToLoad, which does the writing that SetPageToLoad does now plus the second value, so the two forms cannot drift apart. The popup agent only calls GetInstance and GetPageToLoad, so it needs no change. With no expiry stored, it gets the same page as today.

The time is converted with ToUniversalTime and written in the round-trip "o" format with the invariant culture. That way a change of time zone, daylight saving or regional settings between the save and the read does not shift it. One consequence is that a DateTime of unspecified kind counts as local time, because that is how ToUniversalTime treats it, and I say so in a comment. Reading uses TryParseExact with the same format and RoundtripKind, so the parsed value is comparable with DateTime.UtcNow.

Take a save of "PageTwo" that should end at 12:00 UTC on 1 March 2024. With the present code only the name can be stored, and GetPageToLoad returns "PageTwo" at 11:59, at 12:00 and a year later. With the new code the second value holds "2024-03-01T12:00:00.0000000Z". A read at 11:59 still returns "PageTwo", while a read at exactly 12:00 or later returns "PageOne", because the comparison is greater than or equal.

The one-argument save has to deal with an expiry left over from an earlier page. If it wrote only the name, a permanent "PageThree" saved after "PageTwo" had expired would be judged by the old date and never appear. The wrapper calls used here only get and set values, so instead of deleting the date I overwrite it with the word "Never". That word does not parse as a date, and HasExpired treats anything unparseable as not expired. The same rule covers a damaged value: the page is kept, which is the present behaviour.

Existing installations have a PageToLoad value and no expiry at all. The present code already treats a null from GetValue as a missing value, so HasExpired returns false for null. I read the page before checking the expiry on purpose. If the second read throws, strPageFile already holds the stored page, and since GetPageToLoad swallows exceptions, that page is what comes back. Checking the expiry first would turn such a failure into "PageOne" for users who never set a limit.

The two writes are not atomic. I write the page first and the expiry second, and bResult becomes true only after both return, so a failure in either gives false. After a false result the new page may be stored with the previous expiry, and the caller should save again. An expired page is not removed on read: GetPageToLoad stays a pure read, and the stale pair is replaced by the next save. If anything else writes PageToLoad directly, it would also have to reset the expiry, and that still has to be checked.

Tests should pin down that a page with a future time is returned, that one with a past time gives "PageOne", and that a one-argument save after an expired one returns the new page. They should also cover a key with only PageToLoad in it and a key whose expiry is not a date, both of which must return the stored page. A local DateTime and its UTC equivalent should store the same string. The header comment and the comments on the default and on bResult describe the old conditions, so they need updating as well.

@@ -1,10 +1,12 @@
 /*
- * Reads and writes one string value, PageToLoad, under a fixed per-user registry key through the
- * registry wrapper, exposed by a lazily created singleton. GetPageToLoad falls back to "PageOne"
- * when the key, the value or the read is unavailable. SetPageToLoad reports only whether the write
- * ran. Both methods swallow every exception, so neither ever throws.
+ * Reads and writes one string value, PageToLoad, and its optional expiry, PageToLoadExpiresUtc,
+ * under a fixed per-user registry key through the registry wrapper, exposed by a lazily created
+ * singleton. GetPageToLoad falls back to "PageOne" when the key, the value or the read is
+ * unavailable, or when the page has expired. SetPageToLoad reports only whether the writes ran.
+ * These methods swallow every exception, so none of them ever throws.
  */
 using System;
+using System.Globalization;
 using Evritra.Modern.Utilities.Services.Logging;
 using Evritra.Modern.Utilities.Services.Wrappers.Settings;
 
@@ -12,6 +14,12 @@
 {
     public class SLRecsRegistry
     {
+        private const string DefaultPage = "PageOne";
+        private const string ExpiryValueName = "PageToLoadExpiresUtc";
+
+        // Stored in place of a date when the page has no expiry; it does not parse as a date.
+        private const string NoExpiry = "Never";
+
         /// <summary>
         /// Lazy construction of singleton
         /// </summary>
@@ -24,9 +32,9 @@
 
         public string GetPageToLoad()
         {
-            // This default is returned whenever the key or the value is missing or any step
-            // throws.
-            var strPageFile = "PageOne";
+            // This default is returned when the key or the value is missing, when reading the
+            // page throws, or when the page has expired.
+            var strPageFile = DefaultPage;
             try
             {
                 string strRoute = @"HKEY_CURRENT_USER\Software\Evritra\ImController\PluginData\GenericMessagingPlugin\SLRecs";
@@ -38,6 +46,11 @@
                     if (pageToLoad != null)
                     {
                         strPageFile = pageToLoad.GetValueAsString();
+                        // Checked after the page is read, so that a failing expiry read keeps it.
+                        if (HasExpired(container.GetValue(ExpiryValueName)))
+                        {
+                            strPageFile = DefaultPage;
+                        }
                     }
                 }
 
@@ -49,7 +62,32 @@
             return strPageFile;
         }
 
+        private static bool HasExpired(IContainerValue expiry)
+        {
+            DateTime expiresUtc;
+            // A missing or unparseable expiry means that the page does not expire.
+            return expiry != null
+                && DateTime.TryParseExact(expiry.GetValueAsString(), "o", CultureInfo.InvariantCulture,
+                    DateTimeStyles.RoundtripKind, out expiresUtc)
+                && DateTime.UtcNow >= expiresUtc;
+        }
+
         public bool SetPageToLoad(string pageName)
+        {
+            return WritePageToLoad(pageName, NoExpiry);
+        }
+
+        /// <summary>
+        /// Stores a page that GetPageToLoad returns only until the given moment
+        /// </summary>
+        public bool SetPageToLoad(string pageName, DateTime expires)
+        {
+            // A DateTime of unspecified kind is taken as local time.
+            return WritePageToLoad(pageName,
+                expires.ToUniversalTime().ToString("o", CultureInfo.InvariantCulture));
+        }
+
+        private static bool WritePageToLoad(string pageName, string expiry)
         {
             bool bResult = false;
             try
@@ -63,8 +101,9 @@
                 if (container != null)
                 {
                     container.SetValue(@"PageToLoad", pageName);
-                    // Set only after SetValue returns; an exception from it is swallowed and
-                    // leaves the result false.
+                    container.SetValue(ExpiryValueName, expiry);
+                    // Set only after both writes return; an exception from either is swallowed
+                    // and leaves the result false.
                     bResult = true;
                 }
             }
